The debug log does not explain why the PFS_StateSwitchOnDelay_1 delay ends up hidden, read-only or not applicable. The visibility message does not name the parameter, no message gives the outcome or the input values behind it, and the not-applicable path logs nothing. Someone diagnosing a missing or locked delay has to guess.

At debug level, the log should name the parameter, show where each check starts, and state every outcome with the values that decided it, including which access bits block writing. Keep the existing visibility wording searchable. The calculated results must stay exactly as they are.

DoCalculate settles three things for the delay: whether it applies at all, whether it is visible and printable, and whether the device value is writable. Each is decided by an input argument, and none of the decisions leaves a trace. The visibility part announces itself with "IsVisible Dependency: IsStateModeLimitCheck", which says that a check is starting but neither for which parameter nor how it ends. If other dependencies log in a similar way, which is probably so, that line cannot be tied to this delay by its text alone.

The worst gap is the last assignment, where IsNotApplicable becomes true. The comment near the top says that with u32u at 0 the visibility and write access stay as they were. So a delay may still look visible from an earlier calculation while being flagged not applicable, and nothing in this path tells the reader that the later checks were skipped. That message should say both things: the value of u32u, and that the other attributes were left alone.

I want each outcome reported from inside the branch that produces it. The obvious alternative is one summary after the branches, but it would either repeat the conditions, which can then drift apart from the real ones, or read IsVisible and IsDeviceWritable back from floatObject. These lines only ever assign those properties, and I would rather not depend on what their getters return. A message inside the branch cannot disagree with the branch taken.

The shown case needs no formatting at all. It is reached only when enumeratedObject1 is 4 and enumeratedObject0 is 1, so the text can state those two values outright. The hidden case has two possible causes, and the reader wants to know which one applies. A small private helper gives the reason: either the mode with the expected 4, or mode 4 together with the flag value and the expected 1.

There is a subtle point in that helper. The condition uses a short-circuit &&, so today the flag's Value is read only when the mode is 4. If the message always printed both, it would read enumeratedObject0 in cases where the calculation never touches it, and a missing or unreadable flag might then fail where it does not now. I keep the same order: look at the mode first, return if it is not 4, and read the flag only after that. The log says a little less in the mode mismatch, but what it says is exactly the deciding fact.

For write access the condition tests four masks: 32768, 2048, 256 and 512. Any of them being set makes the delay read-only. Printing the raw number alone would leave the reader doing bit arithmetic, so the read-only message carries the value as four hex digits plus the list of the tested bits that are set. Other bits in the value do not influence the result and are not listed as blocking, though they still show in the hex value. The second helper uses the same literal masks as the condition, in the hex form the neighbouring comments already use for them.

Take u32u at 5, mode 4, flag 0 and access bits 2304. Under the present lines the visibility section logs only its anonymous start message, IsVisible and IsPrintable become false, and IsDeviceWritable becomes false with no reason given. Under the new lines the attributes come out the same, and the log says that the parameter is applicable with u32u = 5, that it is hidden because PFSolutionstatemode.Mode = 4 and StateSwitchOnDelay_Bool = 0 where 1 is expected, and that it is read-only with 0x0900 and blocking bits 0x0800 0x0100.

With u32u at 0, the present lines set IsNotApplicable to true in silence. The new lines first log that the applicability check starts, then that the parameter is not applicable with u32u = 0, with visibility and write access left as they were. The start message goes ahead of CheckArgument(u32u) on purpose: if that check stops the calculation, which I assume it can do, the log still shows how far it came.

The existing visibility text may be something people search for, so I keep it whole at the end of the new message and only put the parameter name and the word start in front. A search for the old phrase still finds it; only a comparison of the complete line would notice. Everything stays at debug level through the same Log.Debug call with a plain string, so no new logging facility is involved.

The cost is a few short strings on every calculation, and they are built even when debug output is switched off. I accept that, since it amounts to a handful of formats. Whether Log offers a cheap way to ask for the active level still has to be checked; if it does, guarding these calls would be a reasonable follow-up. The helpers are private and static, so nothing outside the class is affected.

A test should pin the attributes first: for each combination of applicable, shown, hidden, writable and read-only, the assigned values must be the same as before. If log output can be captured, I would add mode 3 with any flag, expecting a message that mentions only the mode; mode 4 with flag 0, expecting the flag to be named; bits 0, expecting writable with 0x0000; and each of the four masks alone, expecting exactly that bit to be listed. A value such as 1, which sets none of the tested bits, should report writable.

@@ -34,6 +34,8 @@
             EDDEnumerated16DataObject enumeratedObject1 = _arguments[2] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject bitEnumeratedObject = _arguments[3] as EDDBitEnumerated16DataObject;
             
+            // Logged before the argument check, so that the log shows how far the calculation came.
+            Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 start Applicability Dependency");
            // Argument Check for "UpA@2 Data_Available? --> false"
             calcInfo.CheckArgument(u32u);
             // When u32u is 0 visibility and write access are left as they were and only the
@@ -43,7 +45,8 @@
                    floatObject.IsNotApplicable = false;
                   // Code for dependency logger
                
-                     Log.Debug(this, "IsVisible Dependency: IsStateModeLimitCheck");
+                     Log.Debug(this, string.Format("Parameter: PFS_StateSwitchOnDelay_1 applicable: u32u = {0}", u32u.Value));
+                     Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 start IsVisible Dependency: IsStateModeLimitCheck");
                   // Argument Check for "PFSolutionstatemode.Mode"
                   calcInfo.CheckArgument(enumeratedObject1);
                    // Argument Check for "StateSwitchOnDelay_Bool"
@@ -52,12 +55,14 @@
                   // 1, which is the same mode rule as the switch-off value.
                   if ((enumeratedObject1.Value == 4 && enumeratedObject0.Value == 1))
                   {
+                         Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 shown: PFSolutionstatemode.Mode = 4, StateSwitchOnDelay_Bool = 1");
                          floatObject.IsVisible = true;
                         
                         floatObject.IsPrintable = true;
                   }
                   else
                   {
+                     Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 hidden: " + DescribeHiddenReason(enumeratedObject1, enumeratedObject0));
                      floatObject.IsVisible = false;
                         
                         floatObject.IsPrintable = false;
@@ -78,12 +83,19 @@
 				  // Check if Bit 10 (0x0200) is Visible NORMAL_MODE 
                   if (((bitEnumeratedObject.Value & 32768) != 32768 && (bitEnumeratedObject.Value & 2048) != 2048) && (bitEnumeratedObject.Value & 256) != 256 && (bitEnumeratedObject.Value & 512) != 512 )
                   {
+                       Log.Debug(this, string.Format(
+                          "Parameter: PFS_StateSwitchOnDelay_1 writable: PFS_StateSwitchOnDelay_BitEnumeration = 0x{0:X4}",
+                          bitEnumeratedObject.Value));
                        // The same access-bit test as the switch-off value; any of 0x8000, 0x0800,
                        // 0x0100 or 0x0200 makes the delay read-only.
                        floatObject.IsDeviceWritable = true;
                   }
                   else
                   {
+                       Log.Debug(this, string.Format(
+                          "Parameter: PFS_StateSwitchOnDelay_1 read-only: PFS_StateSwitchOnDelay_BitEnumeration = 0x{0:X4}, blocking bits:{1}",
+                          bitEnumeratedObject.Value,
+                          DescribeBlockingBits(bitEnumeratedObject)));
                        floatObject.IsDeviceWritable = false;
                   }
                   
@@ -95,8 +107,55 @@
                // below.
                return; 
             }
+            Log.Debug(this, string.Format(
+               "Parameter: PFS_StateSwitchOnDelay_1 not applicable: u32u = {0}, visibility and write access left as they were",
+               u32u.Value));
             floatObject.IsNotApplicable = true;
              }
+         #endregion
+         
+         #region Diagnostics
+         
+         /// <summary>
+         /// Describe which input hides the delay.
+         /// </summary>
+         /// <param name="modeObject"> the mode argument </param>
+         /// <param name="flagObject"> the enable flag argument </param>
+         private static string DescribeHiddenReason(EDDEnumerated16DataObject modeObject, EDDEnumerated16DataObject flagObject)
+         {
+            // Same order as the visibility rule: the flag is read only when the mode is 4.
+            if (modeObject.Value != 4)
+            {
+               return string.Format("PFSolutionstatemode.Mode = {0}, expected 4", modeObject.Value);
+            }
+            return string.Format("PFSolutionstatemode.Mode = 4, StateSwitchOnDelay_Bool = {0}, expected 1", flagObject.Value);
+         }
+         
+         /// <summary>
+         /// List the set access bits that make the delay read-only, each with a leading space.
+         /// </summary>
+         /// <param name="accessBits"> the access bits argument </param>
+         private static string DescribeBlockingBits(EDDBitEnumerated16DataObject accessBits)
+         {
+            string blockingBits = string.Empty;
+            if ((accessBits.Value & 32768) == 32768)
+            {
+               blockingBits += " 0x8000";
+            }
+            if ((accessBits.Value & 2048) == 2048)
+            {
+               blockingBits += " 0x0800";
+            }
+            if ((accessBits.Value & 256) == 256)
+            {
+               blockingBits += " 0x0100";
+            }
+            if ((accessBits.Value & 512) == 512)
+            {
+               blockingBits += " 0x0200";
+            }
+            return blockingBits;
+         }
          #endregion
       }
 
